The viewer ignores its command-line arguments and only stops on Escape, on quit or when the message queue runs dry, so a timing run cannot be told to end after a set number of frames. An optional positive frame count as the first argument should cap the rendered frames.

Main renders one timed frame per listed viewer on each pass of the message loop, counts them in frames, and at the end prints the count and the average frame time. That summary looks like it is meant for measuring, but args is never read. The run ends only when PeekMessageW returns 0, when WM_QUIT (18) arrives, or when Escape (27) is held. So the number of frames behind the average is not under the caller's control, and two runs cannot be compared on equal terms.

I will read an optional first argument as the frame limit. It is parsed with NumberStyles.None and the invariant culture, which are already available through System.Globalization, so signs, spaces and separators are rejected. Zero or anything unparsable ends Main with a message on Console.Error and return 1, the same way the graphics failure is reported. No argument keeps frameLimit at 0, which means no cap, so a plain run behaves exactly as it does now. I check the argument before Initialize so a bad argument fails before any device or window is made. A named switch would be more flexible, but nothing else in Main takes options, so a single positional value is enough.

The cap has to hold in two places. frames counts rendered viewer frames, not loop passes, so the inner for loop must stop as soon as frames reaches the limit, even partway through the viewer list. The while condition also checks the limit before PeekMessageW, so no further message is taken off the queue once the cap is reached. After that the existing summary and SystemShutdown run unchanged. The comment on the list walk now has to say that it may end early.

With the arguments "100" and one listed viewer, the loop now stops after at most 100 frames and prints at most "100 frames, …". Before, that depended on the message queue and the keyboard. With no arguments, both lines behave as before. With "abc" or "0", Main now prints "The frame limit must be a positive whole number." and returns 1, where before the argument was silently ignored. A test should pin down the exact frame count with more than one viewer and that a limit smaller than the number of viewers stops within one pass.

@@ -31,6 +31,14 @@
     /// to WndProc, then one timed frame is rendered for each listed viewer, until Escape or quit.
     /// </summary>
     internal static unsafe int Main(string[] args) {
+        // An optional first argument caps the number of rendered frames, so a timing run can end on
+        // its own. Zero, the default, means no cap.
+        int frameLimit = 0;
+        if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out frameLimit) || frameLimit <= 0))
+        {
+            Console.Error.WriteLine("The frame limit must be a positive whole number.");
+            return 1;
+        }
         Initialize(LanguageSupportConstruct((b.LanguageSupport*)@new(4u)));
         SystemClass* system = SystemConstruct((SystemClass*)@new(28u));
         // The 292 bytes are zero-filled by NewCopy before the constructor runs.
@@ -84,17 +92,18 @@
             sdkCreateTimer(&timer);
             tagMSG msg = default(tagMSG);
             int frames = 0;
-            // 18 is WM_QUIT and 27 the Escape key.
-            while (PeekMessageW(&msg, null, 0u, 0u, 1u) != 0 && *(int*)((nint)(&msg) + 4) != 18)
+            // 18 is WM_QUIT and 27 the Escape key. Once a frame limit is reached, no further message
+            // is taken.
+            while ((frameLimit == 0 || frames < frameLimit) && PeekMessageW(&msg, null, 0u, 0u, 1u) != 0 && *(int*)((nint)(&msg) + 4) != 18)
             {
                 DispatchMessageW(&msg);
                 if (InputIsKeyDown(input, 27u))
                 {
                     break;
                 }
-                // Walks the list 4 bytes at a time, from first to last. Each slot holds a viewer
-                // pointer.
-                for (int num = *(int*)list; num != *(int*)((nint)list + 4); num += 4)
+                // Walks the list 4 bytes at a time, from first to last, stopping early when the frame
+                // limit is reached. Each slot holds a viewer pointer.
+                for (int num = *(int*)list; num != *(int*)((nint)list + 4) && (frameLimit == 0 || frames < frameLimit); num += 4)
                 {
                     StopWatchStart((StopWatchWin*)timer);
                     SystemRender(system, (VisualViewerClass*)(*(int*)num), false);
